Other scripts have no clean way to find out that the player character has died or has been brought back. Today the character reacts to death on its own by stopping the animator, disabling health and hiding the name, health and mana bars. Anything else that cares, such as a game-over screen, sounds or item logic, has to read the health component's death flag itself every frame. I want the character to announce its death once, when it first notices it, and to announce when it is restored. Then listeners can react exactly once, without polling, and without changing how the bars behave today.

Right now `Update` checks `CharacterHealth.Death == true` every frame. When it is true, it disables `PlayerAnimator` and `CharacterHealth` and calls `CharacterName.HideNameBar()`, `HideHealthBar()` and `HideManaBar()`. The existing comment already says the death flag is still read after the health component is disabled. So while the flag stays true, this whole block runs again on every frame. That is harmless for hiding UI, but the class has no notion of "the moment the character died". Each frame looks the same as the one before. Any other system that wants to act on death has to copy that check. From what I know of the program, something like that already happens elsewhere: a damage object tests `EquipmentManager.Instance.Character?.CharacterHealth.Death == true` directly.

`RestorePlayer` has the same gap on the other side. It calls `PlayerAnimator.RestoreCharacter()` and `CharacterHealth.RestoreCharacter()`, and nobody outside hears about it unless they called it themselves.

What I want is a pair of notifications on `Character`: one raised on the first frame death is seen, and one raised when `RestorePlayer` runs. The nearest alternative is to change the per-frame block so it only runs once. That would alter the current hiding behaviour, which the comment in `Update` describes on purpose, and the task explicitly asks to keep the bars as they are. So the per-frame hiding stays as it is, and only the notification is guarded.

To know whether the current death has already been reported, I need one private boolean, `deathNotified`. In `Update`, after the three hide calls, I check it. If it is false, I set it to true and then raise the event. I set the flag before invoking for a reason. If a listener calls `RestorePlayer` from inside its handler, restore clears the flag again, and the order stays consistent instead of the death branch re-marking the character as notified after it has already been restored. Raising the event after the bars are hidden means listeners see the character in its finished dead state: animator off, health component off, bars hidden.

For the event type I use plain C# events, `event Action<Character>`, named `Died` and `Restored`. Passing the `Character` lets a single handler serve several characters, and that costs nothing. `Action` lives in `System`, so the file needs `using System;` next to `using UnityEngine;`. I considered inspector-assigned `UnityEvent` fields instead. Those would need `UnityEngine.Events` and serialized fields. Code listeners are the concrete need here, since the other scripts that care reach the character through code, like `Inventory.Instance.Character`. So the C# events are the smaller and more fitting addition. The events go in their own region next to the properties, and the flag goes in a small fields region, to match how the class is already organised with `#region` blocks.

In `RestorePlayer`, after the two existing restore calls, I clear `deathNotified` and raise `Restored`. The order of the existing calls stays the same. The new lines only follow them, so whatever `PlayerAnimator.RestoreCharacter` and `CharacterHealth.RestoreCharacter` do is untouched. The summary on `RestorePlayer` needs a short addition saying it also raises `Restored` and re-arms death reporting, otherwise the comment undersells what it does.

Here is a walk-through of one death and restore. Say health hits zero on frame 10, so `Death` becomes true, and `RestorePlayer` is called on frame 50. Today, frames 10 through 49 each run the disable-and-hide block, and nothing else happens. After the change, those frames still run the same block. On frame 10, `deathNotified` goes from false to true and `Died` fires once. Frames 11 to 49 see the flag already true and fire nothing. On frame 50, `RestorePlayer` runs the two restore calls, resets the flag to false and fires `Restored`.

Now a second case. Suppose the restore does not actually clear `Death`; I still have to check what `CharacterHealth.RestoreCharacter` does there, but it probably resets it. In that case, on frame 51 `Update` sees death again, and because the flag was cleared, `Died` fires a second time. I think that is the honest result: the character was restored and is immediately dead again. It is not worth special-casing.

There are a few edge cases to keep in mind. If nobody subscribes, the `?.Invoke` calls do nothing, so existing scenes behave exactly as before. `RestorePlayer` called on a living character still fires `Restored`. I accept that, because the method is an explicit request to restore, and listeners can check health if they care. The flag is not reset in `Awake`. A fresh instance starts with it false, which is correct. Since `Update` still dereferences `CharacterHealth` and the bars the same way, the null behaviour described in the `Awake` comment does not change. No caller's code needs to change: every existing property keeps its name and accessibility, and the new members are purely additive.

A test should pin down a few things. `Died` fires exactly once across several frames with `Death` held true. The bars are already hidden when the `Died` handler runs. `Restored` fires once per `RestorePlayer` call. After a restore followed by another death, `Died` fires again. A handler that calls `RestorePlayer` from inside `Died` should leave the flag cleared afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,23 @@
     public CharacterExperience CharacterExperience { get; set; }
     public CharacterAttack CharacterAttack { get; set; }
     public PlayerMovement PlayerMovement { get; set; }
+    #endregion
+
+    #region Events
+    /// <summary>
+    /// Raised once, on the first frame the character is found dead. The name, health and mana
+    /// bars are already hidden when listeners run.
+    /// </summary>
+    public event Action<Character> Died;
+    /// <summary>
+    /// Raised at the end of RestorePlayer, after the animator and health have been restored.
+    /// </summary>
+    public event Action<Character> Restored;
+    #endregion
+
+    #region Fields
+    // True once Died has been raised for the current death; cleared again by RestorePlayer
+    private bool deathNotified;
     #endregion
 
     #region Unity Methods
@@ -52,6 +70,13 @@
             CharacterName.HideNameBar();
             HideHealthBar();
             HideManaBar();
+
+            // Only the first dead frame is reported; later frames just keep the bars hidden
+            if (!deathNotified)
+            {
+                deathNotified = true;
+                Died?.Invoke(this);
+            }
         }
     }
     #endregion
@@ -78,12 +103,17 @@
     }
 
     /// <summary>
-    /// Restores character to normal state
+    /// Restores character to normal state, allows the next death to be reported again and
+    /// raises Restored
     /// </summary>
     public void RestorePlayer()
     {
         PlayerAnimator.RestoreCharacter();
         CharacterHealth.RestoreCharacter();
+
+        // Re-arm death reporting and tell listeners the character is back
+        deathNotified = false;
+        Restored?.Invoke(this);
     }
     #endregion
 }
